When someone touches the rating dialog, nothing on screen changes until the finger lifts, and by then the rating is already recorded. On a row of small images it is easy to land on a neighbour without noticing. While a touch is down, the rating it landed on should stand out from the others of the current scale. A touch on the cancel button should show that no rating is chosen. The display must return to normal when the touch ends, the scale changes or the dialog is reset. What a release records must stay as it is.

Press in this dialog has an empty body. The run screen does forward touches to it, calling Press and later Release on its one dialog instance, so the information arrives and is dropped. All the work happens in Release, which hit-tests the point, stores a rating with the current profile time and raises Done. The person giving the rating therefore gets no sign of which image the finger is on.

That matters because Release acts at once. A hit goes straight to AddPain or AddBorgPoint, and Done follows in the same pass, with no step in between where a wrong choice could be noticed. The only moment at which feedback can help is between touch-down and lift, and that is the moment Press stands for.

The feedback should make the touched image stand out. I could change the touched image itself, but a finger covers much of what it touches. Lowering the opacity of the other images puts the signal around the finger, where it can be seen, and needs no new artwork or layout. So the images of the current scale that are not under the point go to 0.35, and the touched one stays at 1.0.

The dimming is only worth having if it agrees with what Release would record at the same point. At present Release picks between MyElementsTen and MyElementsTwenty with its own condition and has a separate loop for each. Copying that choice into Press would give two versions that can drift apart. I prefer to move the choice of list into one helper and the hit test into another, and let both handlers use them.

With the hit test shared, Release needs a single loop. The only difference left between the scales is the recording call. Pain goes to AddPain, which takes no scale, and everything else goes to AddBorgPoint with MyCurrentScale. That is the mapping the present branches produce: modified Borg calls AddBorgPoint inside the first loop, and the remaining scales call it inside the second.

One detail of the present loops deserves care: neither stops after a hit. If two images overlapped at a point, each would be tested in turn, and the second test would come after Done had been raised for the first. A handler of Done probably hides the dialog, which might affect that later test. I write the hit helper as an iterator, so Release still tests one image, handles it, and only then tests the next. Press copies the hits into a list first, since it raises nothing.

Take the pain scale and a touch on the image whose Tag is 3. Under the present lines Press does nothing, every image looks the same, and Release at that point calls AddPain with 3 and raises Done. Under the new lines Press leaves that image at 1.0 and sets the rest of MyElementsTen to 0.35. Release then sets everything back to 1.0, calls AddPain with 3 and raises Done. The recorded value is identical.

The cancel button, bDone, is the other target. Today a release there raises Done without a rating, and that check stays where it is, after the loop. For a press on it I dim every image of the current scale, which says plainly that none of them is chosen. The button itself is left alone, because its look is not part of the rating row and the dimmed row already answers the question.

A press that hits neither an image nor the button should change nothing. Press begins by restoring all images and returns early in that case, so a touch in an empty area leaves the dialog as it normally looks. Starting from a clean state also makes repeated calls safe. If Press is ever called again while the finger moves, the feedback follows the newest point instead of piling up dimmed images.

The finger may also slide between touch and lift. Release goes by the point where the touch ends, today and afterwards. If only one Press arrives, a person who touches 3 and lifts on 4 sees 3 stand out and gets 4 recorded. I could demand that both points fall on the same image, but that would turn some releases that count today into ones that do not. The request is for feedback only, so I keep the release rule.

Restoring matters as much as dimming, since the run screen keeps the same dialog object and calls SetMode on it with the scale to show. A touch that never gets its Release would otherwise leave a faded row for the next showing. I therefore restore in Release before Done is raised, in SetMode before the new scale takes effect, and in Reset, which does nothing at present. The restore covers both image lists, so it does not depend on which scale is current.

Restoring means writing 1.0, which assumes that the images have no other opacity in the markup. That is probably so for plain rating pictures, but it should be checked, because SetMode would now overwrite such a value. Remembering an opacity for each image would remove the assumption at the cost of more state, and I do not think that is justified here. The hit test probably goes by position and size, and Release restores before testing anyway.

Several comments have to move with the behaviour. The file header says SetMode must run before Release, and the summary of MyElementsTwenty names Release as the one that searches it. MyCurrentScale is described as driving the list for Release only. Once Press reads the same state, all three are incomplete, so each has to mention Press as well. The new opacity values get names beside the scale field, since a bare 0.35 in a loop would explain nothing.

A test should pin both halves. For each kind of scale, pressing on an image leaves it at 1.0 and the others of that scale at 0.35, and pressing on bDone puts all of them at 0.35. Pressing elsewhere changes nothing, and Release, SetMode and Reset each bring every image back to 1.0. On the recording side, a release with Tag 3 on the pain scale must still reach AddPain with 3, while modified Borg must still reach AddBorgPoint with its scale, and Press alone must record nothing and never raise Done.

@@ -3,8 +3,10 @@
  * images rated 0 to 10, and a Borg scale of fifteen images rated 6 to 20. Each image carries its
  * rating value in its Tag. Release hit-tests the touch point against the image list of the current
  * scale. On a hit it records that rating through RatingScale.Instance, stamped with RMControl's
- * current profile time, and then raises Done. SetMode picks the scale and must run before Release,
- * because Release reads MyCurrentScale.
+ * current profile time, and then raises Done. Press runs the same hit test but only shows its
+ * result, by dimming the images of the current scale that are not touched until the touch ends.
+ * SetMode picks the scale and must run before Press and Release, because both read
+ * MyCurrentScale.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +27,8 @@
     public partial class Borghorizontal :  UserControl, IGuiDialog
     {
         /// <summary>
-        /// Images of the 6-to-20 scale, searched in list order by Release when the scale is neither
-        /// pain nor modified Borg.
+        /// Images of the 6-to-20 scale, searched in list order by Press and Release when the scale
+        /// is neither pain nor modified Borg.
         /// </summary>
         private List<Image> MyElementsTwenty = new List<Image>();
         /// <summary>
@@ -34,10 +36,18 @@
         /// </summary>
         private List<Image> MyElementsTen = new List<Image>();
         /// <summary>
-        /// This field drives both which list Release searches and which recording call it makes;
-        /// the constructor replaces the initial value with ModifiedBorg.
+        /// This field drives both which list Press and Release search and which recording call
+        /// Release makes; the constructor replaces the initial value with ModifiedBorg.
         /// </summary>
         private Scale MyCurrentScale = Scale.RatingScalePain;
+        /// <summary>
+        /// Opacity of an image while no touch is down, and of the touched image during a touch.
+        /// </summary>
+        private const double NormalOpacity = 1.0;
+        /// <summary>
+        /// Opacity of the images that are not touched, so that the touched one stands out.
+        /// </summary>
+        private const double DimmedOpacity = 0.35;
         public event EventHandler Done;
         public Borghorizontal()
         {
@@ -117,6 +127,8 @@
         /// </summary>
         public void SetMode(Scale scale)
         {
+            // A touch that never got its release must not leave dimmed images for the next showing.
+            ClearPressFeedback();
             MyCurrentScale = scale;
             if (scale == Scale.RatingScalePain)
             {
@@ -159,39 +171,75 @@
         {
         }
 
+        /// <summary>
+        /// Returns the images that belong to the current scale.
+        /// </summary>
+        private List<Image> GetCurrentImages()
+        {
+            if (MyCurrentScale == Scale.ModifiedBorg || MyCurrentScale == Scale.RatingScalePain)
+                return MyElementsTen;
+            return MyElementsTwenty;
+        }
+
+        /// <summary>
+        /// Yields the images of the current scale that lie under the point. Each image is tested
+        /// only when the caller asks for it, so Release handles one hit before the next test.
+        /// </summary>
+        private IEnumerable<Image> GetImagesAt(Point p)
+        {
+            foreach (Image i in GetCurrentImages())
+            {
+                if (GuiHelper.IsPointInControl(p, i))
+                    yield return i;
+            }
+        }
+
+        /// <summary>
+        /// Brings the images of all scales back to their normal look.
+        /// </summary>
+        private void ClearPressFeedback()
+        {
+            foreach (Image i in MyElementsTen)
+                i.Opacity = NormalOpacity;
+            foreach (Image i in MyElementsTwenty)
+                i.Opacity = NormalOpacity;
+        }
+
+        /// <summary>
+        /// Makes the touched rating stand out by dimming the others. Nothing is recorded here.
+        /// </summary>
         public void Press(Point p)
         {
+            ClearPressFeedback();
+
+            List<Image> pressed = new List<Image>(GetImagesAt(p));
+            // A touch beside all ratings and beside bDone gets no feedback. A touch on bDone dims
+            // every rating, because none of them is chosen.
+            if (pressed.Count == 0 && !GuiHelper.IsPointInControl(p, bDone))
+                return;
+
+            foreach (Image i in GetCurrentImages())
+            {
+                if (!pressed.Contains(i))
+                    i.Opacity = DimmedOpacity;
+            }
         }
 
         public void Release(Point p)
         {
-            if (MyCurrentScale == Scale.ModifiedBorg || MyCurrentScale == Scale.RatingScalePain ) 
-            foreach (Image i in MyElementsTen)
-                {
-                    if (GuiHelper.IsPointInControl(p, i))
-                    {
-                    // Modified Borg passes the scale to AddBorgPoint, while pain ratings go
-                    // through AddPain, which takes no scale.
-                    if(MyCurrentScale ==Scale.ModifiedBorg)
-                        RatingScale.Instance.AddBorgPoint(MyCurrentScale, RMControl.GetInstance.CurrentProfileTime, (int)i.Tag);
-                    else
-                            RatingScale.Instance.AddPain( RMControl.GetInstance.CurrentProfileTime, (int)i.Tag);
-
-                    Done?.Invoke(this, EventArgs.Empty);
-                    }
-                }
-            else
-            {
-                
-                foreach (Image i in MyElementsTwenty)
-                {
-                    if (GuiHelper.IsPointInControl(p, i))
-                    {
-                        RatingScale.Instance.AddBorgPoint(MyCurrentScale, RMControl.GetInstance.CurrentProfileTime, (int)i.Tag);
-
-                        Done?.Invoke(this, EventArgs.Empty);
-                    }
-                }
+            // The touch is over, so the images return to normal before Done is raised.
+            ClearPressFeedback();
+
+            foreach (Image i in GetImagesAt(p))
+            {
+                // Pain ratings go through AddPain, which takes no scale, while all other scales
+                // are passed to AddBorgPoint.
+                if (MyCurrentScale == Scale.RatingScalePain)
+                    RatingScale.Instance.AddPain(RMControl.GetInstance.CurrentProfileTime, (int)i.Tag);
+                else
+                    RatingScale.Instance.AddBorgPoint(MyCurrentScale, RMControl.GetInstance.CurrentProfileTime, (int)i.Tag);
+
+                Done?.Invoke(this, EventArgs.Empty);
             }
             // A release on bDone raises Done without recording any rating.
             if(GuiHelper.IsPointInControl(p,bDone))
@@ -200,6 +248,7 @@
 
         public void Reset()
         {
+            ClearPressFeedback();
 
         }
     }
